A robber bot makes exactly one robbery per trip. As soon as that robbery finishes it is back home, and the time a robbery takes is fixed in the code too. This means every robber is equally weak, and nobody setting up a bot can make a tougher one. Let whoever creates the robber choose how many robberies it makes before going home and, optionally, how long each one takes. Counts below one and durations that are not positive should be refused. A robber set up without these choices must behave exactly as today, and none may linger on land it can no longer rob.

The robber's whole effect on the game sits in the `Action.Rob` case of `OnActionComplete`. When a robbery completes, it looks up the building group for the bot's land, calls `RobCastle (1)` on the castle if the group exists, and then unconditionally sets `ai.Bot.Location` to `ai.Bot.HomeLocation`. One completed action is therefore always one robbery and always the end of the trip.

The other fixed quantity is the time a robbery takes. `Rob` returns `ai.StartAction (0.3f, ...)`, so 0.3 is baked into the handler. The constructor takes nothing and has an empty body, so there is no place where a setup could ask for anything else. The bot setup in `BotAi` adds the behaviour with `new RobberBehaviour()`, and that call has to keep compiling and keep meaning one robbery at 0.3.

The most direct knob looks like the argument of `RobCastle`: make the 1 a setting and let a strong robber take more in one go. I decide against that for two reasons. The literal 1 converts to whatever integer type the method declares, while an `int` held in a field might not, so I would first have to check that signature. More importantly, a bigger single hit gives the player no more time to react, whereas several ordinary robberies keep the robber at the door and let the trip be interrupted.

So the setting is the number of robberies per trip, and each of them remains the same `RobCastle (1)` call. The duration goes in beside it, because the two together describe how long the robber stands at the castle. I make both constructor arguments, kept in readonly fields, since they describe what sort of robber this is and have no reason to change halfway through a trip.

The existing parameterless constructor stays and chains to the new one with the defaults 1 and 0.3f. The second argument of the new constructor is optional, so asking for three robberies at the usual pace needs only the count. I name the defaults as public constants, so that the values have one home and a setup can refer to them.

Staying for another robbery needs a counter, `mRobberiesDone`, raised right after `RobCastle (1)`. If the count is still below the limit, the bot simply is not sent home. I do not start the next robbery from inside the completion handler. `GeneratePassiveAction` already decides what the bot does next while it is away from home, and a bot still standing at the castle is probably given the rob action again by the same route that gave it the first one. Starting an action while another is being completed could confuse the AI's own bookkeeping, so leaving the choice where it already lives is safer.

For the default robber, the counter goes from 0 to 1 when the robbery completes. The test 1 < 1 is false, so the bot goes home and the counter returns to 0. Today the same completion gives one `RobCastle (1)` and the trip home, so the result is identical. The count is compared before the landlord check, which means the default path does not even make an extra `IsLandlord` call.

With a limit of 3 the first completion leaves the counter at 1 and the second leaves it at 2; both are below 3, so the bot keeps its location. The third completion brings it to 3, 3 < 3 is false, and the bot is sent home. The castle has then been robbed three times at 0.3 each, where the present code robs it once and leaves.

Staying opens a case that cannot arise now. `GeneratePassiveAction` looks for something to do on a land only after `IsLandlord (ai.Land)` succeeds. If that check stops succeeding while a robber is on its second robbery of three, a robber that merely compared counts would stay put with nothing left to do from this behaviour, and it would be stranded away from home. `CanRobAgain` therefore asks the same question on completion, including whether there is still a game session, and a negative answer sends the bot home with robberies unused.

A missing building group or a missing session is handled the way it is now. The flag that keeps the bot in place starts as false and is set only after a castle has actually been robbed, so in either case the bot still goes home. A small gap remains if the land changes between one completion and the next choice of action. That interval is probably a single update, and I accept it rather than have the method that chooses actions start moving the bot as well.

The counter also needs to survive trips that end some other way. Something else in the game could put the bot home after one robbery of three, and without a reset its next trip would begin at 1 and be cut short. `GeneratePassiveAction` already distinguishes being home from being away, so I clear the counter there whenever the bot is home. I considered clearing it when the bot starts walking to the castle instead, but then a robber nudged away from the door would earn a fresh allowance each time it walked back.

Bad arguments fail in the constructor with `ArgumentOutOfRangeException`. A count of 0 would otherwise quietly behave like 1, because the limit is only consulted after a robbery has happened, and that would be misleading. The duration test is written as not greater than zero, so that NaN is refused along with 0 and negative values. The defaults pass both tests, so the existing setup cannot start throwing.

Two comments stop being true and have to move with the behaviour. The file's opening summary says that completion applies the robbery and sends the bot home, and the comment above `RobCastle (1)` says that robbing finishes by placing the bot back home. Both now need to say that going home depends on what is left of the trip. One thing still has to be checked elsewhere: how `RobCastle (1)` treats a castle that has nothing left, since one robber can now call it several times in a row.

Tests should pin the default first: one completed robbery, one `RobCastle (1)`, bot home. Then a limit of 3, checking that the location is unchanged after the first and second completions and is home after the third, and that a second trip again allows three. I also want the landlord check failing after the first robbery to send the bot home at once, a bot put home early to start its next trip with a full allowance, and the constructor to refuse a count of 0 and durations of 0 and NaN.

@@ -2,7 +2,9 @@
  * Drives a bot that, when away from home on land whose landlord check succeeds, walks toward x = 0
  * and then robs the castle there. Initialize registers the two action handlers under global ids.
  * GeneratePassiveAction picks which action to run next, and the AI invokes the matching handler.
- * OnActionComplete applies the robbery and sends the bot home.
+ * OnActionComplete applies the robbery and sends the bot home once its robberies for the trip are
+ * used up or the land can no longer be robbed. The number of robberies per trip and the duration
+ * of each one are chosen when the behaviour is created.
  */
 using System;
 
@@ -29,8 +31,48 @@
 						End = 2
 				}
             
+				/// <summary>
+				/// Robberies made on one trip when nothing else is asked for.
+				/// </summary>
+				public const int DefaultRobberiesPerTrip = 1;
+
+				/// <summary>
+				/// Duration of one robbery when nothing else is asked for.
+				/// </summary>
+				public const float DefaultRobDuration = 0.3f;
+
+				private readonly int mRobberiesPerTrip;
+				private readonly float mRobDuration;
+
+				// Robberies completed since the bot was last at home.
+				private int mRobberiesDone = 0;
+
+				/// <summary>
+				/// Creates a robber that goes home after a single robbery.
+				/// </summary>
 				public RobberBehaviour ()
-				{
+						: this (DefaultRobberiesPerTrip, DefaultRobDuration)
+				{
+				}
+
+				/// <summary>
+				/// Creates a robber that may rob several times before it goes home.
+				/// </summary>
+				/// <param name="theRobberiesPerTrip">Robberies per trip, at least 1.</param>
+				/// <param name="theRobDuration">Duration of each robbery, greater than 0.</param>
+				public RobberBehaviour (int theRobberiesPerTrip, float theRobDuration = DefaultRobDuration)
+				{
+						if (theRobberiesPerTrip < 1) {
+								throw new ArgumentOutOfRangeException ("theRobberiesPerTrip", "A robber needs at least one robbery per trip.");
+						}
+
+						// Written as a negated comparison so that NaN is refused too.
+						if (!(theRobDuration > 0f)) {
+								throw new ArgumentOutOfRangeException ("theRobDuration", "A robbery needs a positive duration.");
+						}
+
+						mRobberiesPerTrip = theRobberiesPerTrip;
+						mRobDuration = theRobDuration;
 				}
 
 				public override byte GetActionCount ()
@@ -63,6 +105,12 @@
 				public override bool GeneratePassiveAction (out byte theActionId)
 				{
 						BotAi ai = Ai;
+						// Being home ends a trip, however the bot got there, so the next
+						// trip starts with all of its robberies.
+						if (ai != null && ai.Location == ai.Bot.HomeLocation) {
+								mRobberiesDone = 0;
+						}
+
 						// The bot acts only when it is not in its home location.
 						if (ai != null && ai.Location != ai.Bot.HomeLocation) {
 
@@ -93,23 +141,45 @@
 								{
 										BotAi ai = Ai;
 										if (ai != null) {
+												bool robAgain = false;
 												if (ai.GameSession != null) {
 														BuildingGroup group = ai.GameSession.Buildings.Get (ai.Land);
 														if (group != null) {
-																// Robbing finishes by calling RobCastle(1) on the
-																// land's castle, then placing the bot back in its
-																// home location.
+																// Every robbery calls RobCastle(1) on the land's
+																// castle. The bot then either stays for another
+																// one or is placed back in its home location.
 																group.Castle.RobCastle (1);
+																mRobberiesDone++;
+																robAgain = CanRobAgain (ai);
 														}
 												}
                         
-												ai.Bot.Location = ai.Bot.HomeLocation;
+												// When staying, the bot keeps its place and the next
+												// passive action starts the following robbery.
+												if (!robAgain) {
+														mRobberiesDone = 0;
+														ai.Bot.Location = ai.Bot.HomeLocation;
+												}
 										}
 										break;
 								}
 						}
 				}
 
+				/// <summary>
+				/// Tells whether the bot stays for another robbery on this trip. The landlord
+				/// check is repeated here because GeneratePassiveAction offers nothing on land
+				/// that fails it, which would leave the bot stranded away from home.
+				/// </summary>
+				private bool CanRobAgain (BotAi theAi)
+				{
+						if (mRobberiesDone >= mRobberiesPerTrip) {
+								return false;
+						}
+
+						return theAi.GameSession != null && theAi.GameSession.Actors.IsLandlord (theAi.Land);
+				}
+
 				protected bool Rob ()
 				{
 						BotAi ai = Ai;
@@ -117,7 +187,7 @@
 								return false;
 						}
 
-						return ai.StartAction (0.3f, GetGlobalActionId ((byte)Action.Rob));
+						return ai.StartAction (mRobDuration, GetGlobalActionId ((byte)Action.Rob));
 				}
 
 				protected bool MoveToBuilding ()
